In the format countdown (2_7) and the after-effect shutdown (2_9), the player never sees what a mistake has cost. A wrong tile or a wrong menu choice quietly takes a point, and the score only appears in the reward scene. The power-off minigame (2_8) already shows its marks during play. These two should show the points still to win while the game runs.

In the format countdown, the last few seconds also look exactly like the first 25. The timer should flash near the end so the player notices that time is running out.

In Minigame2_7Draw, state 1 decrements the frame counter at 244, draws the remaining tiles, and prints "Format in N s" at a fixed place. Nothing else is drawn but the button at 40. Each wrong number increments the int at 248, and the points are only worked out when the last tile goes: Math.Max(0, 10 - mistakes) is passed to MinigameEnd. Minigame2_9Draw is the same in state 1. It draws the title, the dialog, the instruction line, the after-effects, the two menus and the button. The wrong-choice counter at 240 is used only when the game ends (5 - count in state 3, or 0 when it reaches 5). So in both games a penalty has no visible effect until the reward scene. Minigame2_8 is different. The comment on Minigame2_8Marks says its marks are drawn (Minigame2_8DrawMarks), so the player there always knows what is at stake. The gap is in 2_7 and 2_9.

I want one small shared helper that prints "Points left: P of M" at a given place through MinigameText. Each draw function then calls it from its state 1 branch with its own count and maximum. For 2_7 the value is Math.Max(0, 10 - *(int*)(m + 248)) out of 10. That is the same expression the tile handler passes to MinigameEnd, so the number shown is what the player would get by finishing now. For 2_9 it is 5 - *(int*)(m + 240) out of 5. That matches the state 3 call to MinigameEnd. Minigame2_9Wrong ends the game when the count reaches 5, so during play this value stays between 1 and 5.

I considered drawing marks as 2_8 does. That would need new images and new layout slots in two structures whose offsets are already dense. A text line uses the existing MinigameText path and needs no new state, no build work and no teardown work. That keeps the change inside the draw functions, so nothing in the input handlers or the stored layout moves.

For the countdown warning, the frame counter is already available as frames in the state 1 branch. At 60 frames a second, the last five seconds are frames ≤ 300. In that window I draw the countdown text only when frames / 30 % 2 == 0, which gives half a second on and half a second off. Above 300 it is always drawn, as it is now. The check needs no extra field. The points line is not affected, so the score stays visible while the timer blinks.

Examples. At frames 1000 the condition frames > 300 holds, and the text reads "Format in 17 s" ((1000 + 59) / 60 = 17), the same as today. At frames 250, 250 / 30 = 8 is even, so "Format in 5 s" is drawn. At frames 280, 9 is odd, so nothing is drawn for that frame, where today it would always read "Format in 5 s". With three wrong numbers clicked, the line under the timer reads "Points left: 7 of 10". Today nothing is shown until the last tile goes and the reward scene appears with 7. In 2_9, after two wrong choices, the line reads "Points left: 3 of 5" above the instruction.

Placement. The countdown is drawn at (w / 2 - 60, 120) in font 8, so I put the points 30 pixels lower at the same x. In 2_9 the instruction sits at (w / 2 - 230, h / 2 - 110). The menus are at h / 2 - 80 and open downward, so the free space is above the instruction, at h / 2 - 135, left-aligned with it. The intro and rules states (0 and 2) and the reward scene are unchanged. The new lines are only in the state 1 branches. The game's flow, states, scoring and all offsets stay the same, and callers of the draw functions see the same behaviour apart from the extra text.

The summaries of Minigame2_7Draw and Minigame2_9Draw describe what state 1 draws, so both need a short addition. Otherwise they would become incomplete.

A test should check the flash boundary: the countdown is drawn at 301, at 300 and at 240, and not at 280 or 290. It should also check that the points figure follows the counters: 10 with no mistakes, 0 (not negative) after twelve mistakes, and 5 - n in 2_9.

@@ -14,7 +14,8 @@
     /// CMinigame2_7's draw. State 0 intro and 2 (the rules again, the countdown stopped): the tiles
     /// under the dimmed screen, the rules card and start. State 1: the countdown runs one frame a
     /// call (1800, about 30 seconds); at 0 the disk is formatted and the game ends with no points.
-    /// The tiles still to click are drawn with their numbers. State 4: the reward scene (10 at most).
+    /// The tiles still to click are drawn with their numbers, and the points still to win under the
+    /// countdown, which flashes in its last 5 seconds (300 frames). State 4: the reward scene (10 at most).
     /// </summary>
     internal static void Minigame2_7Draw(CMinigame2_7* minigame, int w, int h)
     {
@@ -51,7 +52,12 @@
                     break;
                 }
                 Minigame2_7DrawTiles(m);
-                MinigameText(m, w / 2 - 60, 120, "Format in " + (frames + 59) / 60 + " s", font: 8);
+                // In the last 5 seconds the countdown flashes, half a second on, half a second off.
+                if (frames > 300 || frames / 30 % 2 == 0)
+                {
+                    MinigameText(m, w / 2 - 60, 120, "Format in " + (frames + 59) / 60 + " s", font: 8);
+                }
+                ShutdownDrawPointsLeft(m, w / 2 - 60, 150, Math.Max(0, 10 - *(int*)(m + 248)), 10);
                 CustomButtonDraw(*(int*)(m + 40));
                 break;
             case 4:
@@ -139,7 +145,8 @@
     /// <summary>
     /// CMinigame2_9's draw. State 0 intro and 2 (the rules again): the after-effects under the
     /// dimmed screen, the rules card and start. State 1: the shutdown dialog with its two menus and
-    /// the after-effects still on (Minigame2_9DrawAfterEffects). State 3: the screen goes off (Minigame2_9DrawFade: in, held 60 frames,
+    /// the after-effects still on (Minigame2_9DrawAfterEffects), the points still to win above the
+    /// instruction. State 3: the screen goes off (Minigame2_9DrawFade: in, held 60 frames,
     /// out), then the end with 5 points less one a wrong choice. State 4: the reward scene.
     /// </summary>
     internal static void Minigame2_9Draw(CMinigame2_9* minigame, int w, int h)
@@ -171,6 +178,7 @@
             case 1:
                 DrawImage(*(int*)(m + 44));
                 DrawImage(*(int*)(m + 48));
+                ShutdownDrawPointsLeft(m, w / 2 - 230, h / 2 - 135, 5 - *(int*)(m + 240), 5);
                 MinigameText(m, w / 2 - 230, h / 2 - 110, "Shut down the computer, its after-effects off.");
                 Minigame2_9DrawAfterEffects((int*)m, w, h);
                 DropDownMenuDraw((CDropDownMenu*)*(int*)(m + 88));
@@ -360,6 +368,15 @@
     }
 
     /// <summary>
+    /// The points still to win, drawn in play at the given place: 2_7 and 2_9 lose theirs with
+    /// each mistake, and unlike 2_8 (Minigame2_8DrawMarks) show no marks for it.
+    /// </summary>
+    private static void ShutdownDrawPointsLeft(byte* m, int x, int y, int points, int max)
+    {
+        MinigameText(m, x, y, "Points left: " + points + " of " + max);
+    }
+
+    /// <summary>
     /// CMinigame2_8's build: its texts (help pages 3 and 4, the line of page 5), images, buttons,
     /// crosshairs and reward scene; five marks, and the power-off and reset buttons on two of its
     /// six places. The buttons at 84 and 140 and the fifth button are not freed by Minigame2_8Teardown: made once.
